The display units class holds its unit in three unconnected places. Item is the schema's choice between a built-in and a custom unit, while CustUnit and BuiltInUnit each keep a value of their own. A unit set through one is missing from the others, and both kinds can be present at once, which the schema does not allow.

Make the three agree, so that an element has at most one unit and the unit set last wins. Assigning null to one kind must not discard a unit of the other kind. The typed properties should not count as extra XML elements. Existing callers must keep compiling.

The schema gives this element one optional unit, and that unit is either builtInUnit or custUnit. The Item property says so: it carries one XmlElementAttribute for each of the two names, each with its own type, and it stores its value in itemField. Below it, CustUnit and BuiltInUnit are plain auto-properties with hidden storage of their own. So there are three slots for one value, and nothing ties them together.

The first consequence is that the class gives different answers depending on which property is asked. Take a CT_Double whose Val is 1000 and assign it to CustUnit. Today CustUnit returns it and Item stays null. Assign the same object to Item instead and CustUnit stays null. Code that trusts Item sees an element without a unit in the first case, and code that trusts the typed properties sees the same in the second.

The second consequence is worse, because it can leave the class in a state that the format does not have. Assign a custom unit and then a built-in one, and both remain set. The writing code tests CustUnit and BuiltInUnit in separate conditions, so it would probably emit both children, and a strict reader may reject a dispUnits element like that. The class is the right place to rule this out, since it is the one that models the choice.

I want one store, and itemField is the obvious one. It is already typed as object, and its attributes already list exactly the two permitted types. CustUnit and BuiltInUnit then become typed views of it: reading gives the stored object if it is of that type and null otherwise, and writing puts the object there. With the 1000 example, Item and CustUnit then return the same CT_Double and BuiltInUnit returns null, whichever of the two properties was used to set it.

The other way round would keep two typed fields and have Item compute its value from them. That needs a rule for which field wins when both are filled, and each setter would have to clear the other field to stop that from happening. It also leaves no home for an object of some third type, which Item accepts today because it is declared as object. A single field has no such precedence question, and Item itself keeps accepting whatever it accepts now.

Null needs care. The obvious setter, which stores whatever it is given, would be wrong here. The chart reader assigns CustUnit and BuiltInUnit on the same object, and one of the two may well be null there. If a custom unit is stored and BuiltInUnit is then set to null, a blind write would throw the custom unit away, whereas today it survives. So null may only clear the store when the stored object is of the property's own kind. Setting CustUnit to null after a custom unit still empties it, as callers expect.

For two real units the rule is that the last assignment wins. Say a custom unit with Val 1000 is set and a CT_BuiltInUnit follows. Today both properties are non-null and Item is null. Afterwards Item and BuiltInUnit return the built-in unit and CustUnit is null. This is the one result that a caller of the typed properties can see change, and it only touches objects that hold two alternatives of a choice. A caller that sets one kind reads back what it reads today.

SetProperty reaches the typed properties by their setters, so it follows the same rule without new logic. If a malformed document carries both children, the one handled later replaces the earlier one. The as casts there also stay meaningful: a value of the wrong type becomes null, and null no longer risks touching the other kind. I want a short comment at both cases, because the replacement is not apparent from an assignment to a single property.

The typed properties have no serialization attributes today, so attribute-driven serialization would regard them as two further elements called CustUnit and BuiltInUnit, besides the two names declared on Item. Once they are views of the same object that would mean describing the unit twice. Marking them with XmlIgnoreAttribute leaves Item as the only declaration of the choice. The class is internal, and XmlSerializer only handles public types, so no output in use should depend on this; the attributes here are a description of the schema.

Both properties need the same read and the same guarded write, so I prefer a small pair of private generic methods over two copies of the null rule. The condition is easy to get subtly wrong, and a copy that drifts would bring back a disagreement between the two kinds. The methods rely on CT_Double and CT_BuiltInUnit not deriving from each other, which I take to be so since they stand for different elements, but it is worth a glance before relying on it.

Outside the class, callers keep the same property names and types, so the reader, the writer and the helper that extracts a custom unit should compile as they are. What remains to be checked is whether anything reads Item and takes null to mean that the typed properties should be consulted. Such code would now receive the unit directly, which is the intended answer, though it should not go on to handle the unit a second time.

Tests should pin the agreement in both directions: a unit set through CustUnit or BuiltInUnit comes back from Item, and one set through Item comes back from the matching typed property only. They should cover both orders of setting two units, with the later one surviving. The null cases matter most: null on the other kind leaves the unit in place, null on its own kind clears it, and null on a new object leaves all three null. One case through ISupportSetProperty, giving CustUnit and then BuiltInUnit, would confirm that loading follows the same path.

@@ -20,13 +20,19 @@
     [System.Xml.Serialization.XmlRootAttribute("dispUnits", Namespace="http://purl.oclc.org/ooxml/drawingml/chart", IsNullable=false)]
 	internal class CT_DispUnits : ISupportSetProperty {
         
+        // Holds the one unit of the element, a CT_BuiltInUnit or a CT_Double. The schema
+        // makes them a choice, so BuiltInUnit and CustUnit read and write this field too
+        // and have no storage of their own.
         private object itemField;
         
         private CT_DispUnitsLbl dispUnitsLblField;
         
         private List<CT_Extension> extLstField;
 
-        /// <remarks/>
+        /// <remarks>
+        /// The unit of the element, whichever kind it is. BuiltInUnit or CustUnit returns
+        /// the same object, depending on its type.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("builtInUnit", typeof(CT_BuiltInUnit), Namespace="http://purl.oclc.org/ooxml/drawingml/chart")]
         [System.Xml.Serialization.XmlElementAttribute("custUnit", typeof(CT_Double), Namespace="http://purl.oclc.org/ooxml/drawingml/chart")]
         public object Item {
@@ -37,14 +43,35 @@
                 this.itemField = value;
             }
         }
+
+        /// <remarks>
+        /// The custom unit, or null when the element has a built-in unit or no unit.
+        /// Setting a custom unit replaces a built-in one; setting null does not.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public CT_Double CustUnit {
-            get;
-            set;
+            get {
+                return this.GetUnit<CT_Double>();
+            }
+            set {
+                this.SetUnit<CT_Double>(value);
+            }
         }
+
+        /// <remarks>
+        /// The built-in unit, or null when the element has a custom unit or no unit.
+        /// Setting a built-in unit replaces a custom one; setting null does not.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public CT_BuiltInUnit BuiltInUnit {
-            get;
-            set;
+            get {
+                return this.GetUnit<CT_BuiltInUnit>();
+            }
+            set {
+                this.SetUnit<CT_BuiltInUnit>(value);
+            }
         }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("dispUnitsLbl", IsNullable=false, Namespace="http://purl.oclc.org/ooxml/drawingml/chart")]
         public CT_DispUnitsLbl DispUnitsLbl {
@@ -77,6 +104,26 @@
 
             return base.ToString();
         }
+
+        #region Unit choice
+        // Returns the unit if it is of the requested kind, otherwise null.
+        private T GetUnit<T>() where T : class
+        {
+            return this.itemField as T;
+        }
+
+        // Stores a unit in place of the present one, whatever its kind. A null only
+        // clears a unit of the same kind, so that assigning null to one of the typed
+        // properties does not discard the unit set through the other.
+        private void SetUnit<T>(T unit) where T : class
+        {
+            if (unit != null || this.itemField is T)
+            {
+                this.itemField = unit;
+            }
+        }
+        #endregion // Unit choice
+
         #region ISupportSetProperty interface members
         void ISupportSetProperty.SetProperty(ElementPropertyIds propId, object value)
         {
@@ -84,12 +131,14 @@
             {
                 #region CT_BuiltInUnit
                 case ElementPropertyIds.BuiltInUnit:
+                    // Replaces a custom unit set earlier, the element has only one unit.
                     this.BuiltInUnit = value as CT_BuiltInUnit;
                     break;
                 #endregion
                 #region CT_Double
 
                 case ElementPropertyIds.CustUnit:
+                    // Replaces a built-in unit set earlier, the element has only one unit.
                     this.CustUnit = value as CT_Double;
                     break;
                 #endregion // CT_Double
